When the search page offers a choice between address search and searching in data, picking one replaces the choice for good. The only way to change your mind is to cancel, which closes the whole page and sends you back to the map. Cancel, and the device back button, should first return to the choice when a mode was picked from it. Only after that should they leave the page.

Today, when the config returns a search theme column, `ShowSelector` puts two buttons into `_searchView`. Each button's Clicked handler overwrites `_searchView.Content` with an `AddressSearchView` or a `PoiDataSearchView`. The comment there already says nothing restores the selector afterwards. `CancelButton_Clicked` always calls `this.Navigation.PopAsync()`. A user who picks the wrong mode therefore has to leave the page and reopen it from the map to reach the other one. The main page pushes a fresh `SearchPage` each time.

The page needs to know whether the current content came from the selector. I considered checking the type of `_searchView.Content`, but that does not work. An `AddressSearchView` can appear either from the selector or directly when no column is configured, and only the first case should go back. So I keep a boolean that the two selector handlers set to true. `ShowSelector` resets it to false each time it builds the selector. I also store the tuple it was given, so the selector can be rebuilt with the same `searchInData` text. Rebuilding through `ShowSelector` reuses the existing layout code instead of caching the old selector view and its handlers. It also reattaches fresh handlers that set the flag again. One small helper does the check-and-rebuild and reports whether it handled the request. `CancelButton_Clicked` returns early when it did. An override of `OnBackButtonPressed` returns true in that case and otherwise defers to the base behaviour, so the hardware back button matches the on-screen cancel.

Edge cases. When `GetSearchColumn()` returns null, `ShowSelector` never runs and the flag stays false. Cancel and back then pop the page exactly as before. While the selector itself is showing, the flag is false, so cancel leaves the page as it does now. Any state the user typed into a search view is discarded on returning to the selector. That is acceptable, because the two modes are different views anyway. The non-awaited `PopAsync` stays as it is, and its comment stays true.

Example: the config yields a tuple ("A", "B"). The user taps the search-in-data button and then cancel. Today the page pops and the map shows again. With the new lines, the first cancel shows the two selector buttons again with the same text built from "A" and "B". A second cancel pops the page. With a null column, one cancel pops the page both before and after the change.

A test should pin down four things:
- After a selector button and one cancel, the content is the selector StackLayout and the page is still on the stack.
- A second cancel pops the page.
- With no column configured, one cancel pops immediately.
- `OnBackButtonPressed` returns true only while a selector-chosen mode is shown.

I also rewrite the selector comment, since its claim that nothing restores the selector becomes false.

@@ -21,6 +21,12 @@
     /// </summary>
     private MainPage _map;
     private ContentView _searchView;
+    /// <summary>
+    /// True while a mode picked from the selector is shown, so cancel and back return to the
+    /// selector instead of leaving the page. Stays false when address search is shown directly.
+    /// </summary>
+    private bool _modeChosenFromSelector;
+    private Tuple<string, string> _searchThemeColumn;
 
     public SearchPage(MainPage map)
     {
@@ -125,20 +131,46 @@
             Children = { searchAddressButton, searchInDataButton }
         };
 
-        // Choosing a mode replaces the selector itself, and nothing here restores it afterwards.
+        // Choosing a mode replaces the selector itself; cancel or back rebuilds it afterwards.
+        _searchThemeColumn = searchThemeColumn;
+        _modeChosenFromSelector = false;
+
         searchAddressButton.Clicked += (sender, args) =>
         {
             _searchView.Content = new AddressSearchView(_map, this);
+            _modeChosenFromSelector = true;
         };
         
         searchInDataButton.Clicked += (sender, args) =>
         {
             _searchView.Content = new PoiDataSearchView(_map, this);
+            _modeChosenFromSelector = true;
         };
+    }
+
+    private bool ReturnToSelector()
+    {
+        if (!_modeChosenFromSelector)
+        {
+            return false;
+        }
+
+        ShowSelector(_searchThemeColumn);
+        return true;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        return ReturnToSelector() || base.OnBackButtonPressed();
     }
 
     private void CancelButton_Clicked(object sender, EventArgs e)
     {
+        if (ReturnToSelector())
+        {
+            return;
+        }
+
         // The PopAsync call is not awaited, so the handler returns before the navigation finishes.
         this.Navigation.PopAsync();
     }
